The VISA tests only ever have one instrument behind them. Both mapped resources lead to the same server, so a session that reaches the wrong address still gets right-looking answers, and GPIB discovery is only checked with a single result. Please give the fixture a second, distinguishable GPIB instrument at its own address. The tests should show that two GPIB sessions open together keep separate settings, that discovery lists both addresses, and that each address reports its own options. The existing address, the HiSLIP resource and all current checks should stay as they are.

The constructor starts one ScpiServer and builds a VISA_STANDIN_MAP value with two entries, GPIB0::7::INSTR and the HiSLIP resource. Both entries end in this.server.Port, and the comment above them says so outright: tests over either resource see the same instrument. That is convenient for comparing transports, but it means the fixture holds exactly one instrument however many resource strings it maps.

The consequence is that addressing is barely tested. If the layer under test dropped the primary address and opened whichever mapped resource came first, a query at address 7 would still be answered by the right server, because there is no other server to answer it. The discovery test has a similar limit. It expects an array holding only GPIB0::7::INSTR, so a search that stops after its first GPIB match satisfies it just as well as one that walks the whole list.

What I want is a second ScpiServer behind a second GPIB address, alive for the length of each test like the first. Address 8 on board 0 is the natural choice, since it differs from the existing one only in the primary address, which is the part I want to exercise. I keep address 7 and the HiSLIP entry on the first server, so whatever already relies on those two sharing an instrument sees no difference.

I could instead move the HiSLIP entry to the second server, which would need no new resource string. I reject that because it changes what an existing resource means and still leaves only one GPIB address, so neither the two-session case nor the discovery case improves. Starting the extra server inside a single test is another possibility, but three tests benefit from it, and the map is one environment variable written in the constructor. Building it in one place is simpler than having individual tests rewrite it.

The two instruments have to be distinguishable. I give the second the same model as the first, read from the first server's settings object, and the option string 520 instead of UNB,520. Keeping the model equal means that anything in the framework that depends on the model probably behaves alike at both addresses, and the options plus whatever a test writes are what separate them. The shorter string uses only an option the first server already has, so I am not relying on the server accepting something unfamiliar.

Taking sample ports 5001 and 5002, today's map has two entries, both ending in 5001, and address 8 is absent from it. With the new constructor the first two entries still end in 5001 and a third, GPIB0::8::INSTR, ends in 5002. I put it last so the existing entries keep their position in the string. The host and port suffix for each server goes into a local, because the line would otherwise repeat the same concatenation three times. Dispose has to stop the second server as well, after the variable is cleared, or each test would leave one running.

The new session test opens addresses 7 and 8 together. It sends 2e9 to the first and reads it back, sends 3e9 to the second and reads that back, then asks the first again. With separate servers the three readings are 2e9, 3e9 and 2e9. If both sessions landed on one instrument, the last reading would be 3e9 and the test would fail. The order matters: each write is followed by a query on the same session before the other session is used, so the outcome does not depend on which of two connections the server happens to service first.

That test alone would not notice the two addresses being swapped, because each session would still be consistent with itself. The option strings cover that. The VisaDeviceResource test keeps its check that address 7 gives UNB,520 and gains one that address 8 connects and gives 520. Swapped routing gives the opposite strings and fails both comparisons.

Discovery now has two GPIB results, which raises the question of order. The map lists 7 before 8, and the search probably returns them that way, but I don't want the test to fix an order nobody asked for. I sort the returned array with an ordinal comparer and compare it with the two expected names. A missing, extra or duplicated entry still fails, since the whole array is compared. The LAN assertion keeps its single HiSLIP name, so a GPIB address leaking into that list is still caught.

Several comments speak of one server or one GPIB mapping and would become false, so the file header, the class summary, the note on map entries and the remark beside the address 7 session all need to say which instrument they mean. One assumption remains to be checked: two ScpiServer instances must be able to run side by side in one process. Each is started separately and reports its own Port, so I expect that to hold, provided the server keeps its instrument state per instance.

@@ -1,8 +1,8 @@
 /*
- * Runs Instrument, VisaDeviceResource and the discovery helpers over a GPIB and a HiSLIP resource
- * string. VISA_STANDIN_MAP sends both resources to one ScpiServer on loopback. The constructor
- * starts the server and sets the variable, and Dispose clears it and stops the server, so each
- * test gets its own server and port.
+ * Runs Instrument, VisaDeviceResource and the discovery helpers over GPIB and HiSLIP resource
+ * strings. VISA_STANDIN_MAP sends GPIB address 7 and the HiSLIP resource to one ScpiServer on
+ * loopback, and GPIB address 8 to a second one. The constructor starts both servers and sets the
+ * variable, and Dispose clears it and stops them, so each test gets its own servers and ports.
  */
 namespace Agilent.SS.Framework.Tests
 {
@@ -13,31 +13,42 @@
 
     /// <summary>
     /// GPIB sessions through the VISA stand-in (libvisa32.so beside the tests), which maps
-    /// GPIB0::7::INSTR to the instrument stand-in on a free loopback port via VISA_STANDIN_MAP.
+    /// GPIB0::7::INSTR and GPIB0::8::INSTR to two instrument stand-ins, each on its own free
+    /// loopback port, via VISA_STANDIN_MAP.
     /// </summary>
     public class VisaTests : IDisposable
     {
         private readonly ScpiServer server;
+        private readonly ScpiServer secondServer;
 
         public VisaTests()
         {
-            this.server = new ScpiServer(new InstrumentSettings { Model = "E8267D", Options = "UNB,520" });
+            var settings = new InstrumentSettings { Model = "E8267D", Options = "UNB,520" };
+            this.server = new ScpiServer(settings);
             this.server.Start();
-            // Entries are "resource=host:port" joined by semicolons. Both resources reach the same
-            // port, so tests over either one see the same instrument.
-            Environment.SetEnvironmentVariable("VISA_STANDIN_MAP", "GPIB0::7::INSTR=127.0.0.1:" + this.server.Port + ";TCPIP0::inst9::hislip0::INSTR=127.0.0.1:" + this.server.Port);
+            // The second instrument is the same model with fewer options, so the option string and
+            // whatever a test writes are what tell the two apart.
+            this.secondServer = new ScpiServer(new InstrumentSettings { Model = settings.Model, Options = "520" });
+            this.secondServer.Start();
+            // Entries are "resource=host:port" joined by semicolons. GPIB address 7 and the HiSLIP
+            // resource reach the same port, so tests over either one see the same instrument. GPIB
+            // address 8 reaches the second instrument.
+            string first = "=127.0.0.1:" + this.server.Port;
+            string second = "=127.0.0.1:" + this.secondServer.Port;
+            Environment.SetEnvironmentVariable("VISA_STANDIN_MAP", "GPIB0::7::INSTR" + first + ";TCPIP0::inst9::hislip0::INSTR" + first + ";GPIB0::8::INSTR" + second);
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("VISA_STANDIN_MAP", null);
             this.server.Stop();
+            this.secondServer.Stop();
         }
 
         [Fact]
         public void Gpib_Query()
         {
-            // Board 0 and primary address 7 give GPIB0::7::INSTR, the mapped resource.
+            // Board 0 and primary address 7 give GPIB0::7::INSTR, mapped to the first instrument.
             using (var inst = new Instrument(0, 7))
             {
                 Assert.IsType<GpibIOSession>(inst.CurrentSession());
@@ -45,6 +56,21 @@
                 // The value written with the short form ":FREQ" is read back with the long form.
                 Assert.Equal(2e9, inst.QueryNumber(":SOURce:FREQuency?"));
                 Assert.Equal("Agilent Technologies,E8267D,US00000001,B.01.00", inst.Query("*IDN?"));
+            }
+        }
+
+        [Fact]
+        public void Gpib_TwoAddresses_KeepSeparateSettings()
+        {
+            using (var first = new Instrument(0, 7))
+            using (var second = new Instrument(0, 8))
+            {
+                first.Send(":FREQ 2e9");
+                Assert.Equal(2e9, first.QueryNumber(":SOURce:FREQuency?"));
+                second.Send(":FREQ 3e9");
+                Assert.Equal(3e9, second.QueryNumber(":SOURce:FREQuency?"));
+                // If both sessions reached one instrument, this would read 3e9.
+                Assert.Equal(2e9, first.QueryNumber(":SOURce:FREQuency?"));
             }
         }
 
@@ -67,9 +93,11 @@
         [Fact]
         public void Discovery_ListsMappedGpibResources()
         {
-            // Only the mapped resources are listed: the GPIB one by VisaServices, the HiSLIP one
-            // by LAN discovery.
-            Assert.Equal(new[] { "GPIB0::7::INSTR" }, VisaServices.DiscoverGPIBResources().ToArray());
+            // Only the mapped resources are listed: the two GPIB ones by VisaServices, the HiSLIP
+            // one by LAN discovery. Sorting keeps the GPIB check independent of listing order.
+            var gpib = VisaServices.DiscoverGPIBResources().ToArray();
+            Array.Sort(gpib, StringComparer.Ordinal);
+            Assert.Equal(new[] { "GPIB0::7::INSTR", "GPIB0::8::INSTR" }, gpib);
             Assert.Equal(new[] { "TCPIP0::inst9::hislip0::INSTR" }, VisaDeviceExplorer.DiscoverLANResources().ToArray());
         }
 
@@ -80,6 +108,11 @@
             Assert.True(res.TestConnection());
             // OptionsList gives back the option string the server was built with.
             Assert.Equal("UNB,520", res.OptionsList);
+
+            // The second address answers with its own options, not those of the first.
+            var second = new VisaDeviceResource("GPIB0::8::INSTR");
+            Assert.True(second.TestConnection());
+            Assert.Equal("520", second.OptionsList);
         }
 
         [Fact]
